Quoted identifiers may legally contain a dot or a doubled double quote, but the symbol keys do not respect that. A name such as "a""b" gets the key b, and "a""" gets the key a, so distinct objects collide with unrelated ones. When a schema is put in front of an already qualified key, a quoted part such as "my.db" is torn apart at its inner dot, so the lookup cannot match. A quoted part should remain one part with its full text in both situations. Keys for all other names must stay as they are.

Two pieces of this factory decide where a name part begins and ends, and both mishandle quoted parts. ExpectedQuotedPattern describes a quoted part as one or more quoted segments, each holding only non-quote characters. AddCustomSchemaToSignatureSymbolKey takes the text of the pruned prefix and calls Split('.') on it, with no regard for quotes. In each case a character that is ordinary content inside quotes is treated as structure.

Take "a""b" first. The present pattern matches the whole text, but it does so as two repetitions, "a" and "b". A repeated capture group keeps only its last capture in Value, so Groups[^1].Value is b. That passes the quote removal check unless b is reserved, and the key becomes b. The a disappears, and the name collides with a plain b. With the doubled quote at the end, "a""" matches only "a", because the remaining "" has nothing between its quotes. The key is then a, which is equally wrong.

The pattern is the right place to correct this, because it is what defines a part. I let the inner group accept either a non-quote character or a pair of quotes, and I drop the outer repetition, since one segment now covers the whole identifier. For "a""b" the inner group becomes a""b, and for "a""" it becomes a"". Neither should pass ContainsOnlyAlphaNumericCharacters, going by its name, so the match is used with its quotes on. The alternative is to count captures in CreateKey(Match) and keep the quotes when there is more than one. That would repair "a""b" but not "a""", where the surplus quotes never enter the match at all.

I keep both capture groups even though the outer one no longer repeats. Groups[^1] would work with a single group, but a derived factory that reads groups by number would see them shift. The two alternatives inside the inner group cannot start on the same character, so the longer expression adds no ambiguous backtracking. Two separate parts such as "a"."b" still match separately, because the quote after a is followed by a dot and not by another quote.

The second problem appears when the resolver adds its current schema to a key. Suppose the key has the prefix "my.db".dbo and the child f(...), and the schema is s. Today the parts are s, "my, db", dbo and f(...), so there are five parts where there should be four, and two of them carry a stray quote. With a split that ignores dots inside quotes, the parts are s, "my.db", dbo and f(...).

Running ExpectedQuotedPattern over the prefix again looks tempting, but it would change more than necessary. The prefix text is already normalised, and the pattern silently skips any character it does not recognise, whereas Split('.') loses nothing but the dots. A small scanner that toggles a flag at each quote gives exactly the Split('.') result for text without quotes, including empty parts. A doubled quote toggles twice, so it leaves the state unchanged. If a quote is never closed, the flag is still set at the end, and I fall back to the plain split so that such text gives what it gives today.

Callers will notice that names with doubled quotes get different keys, which is the purpose of the change. Both definitions and references probably get their keys from this factory, so they should move together. Symbol tables saved earlier may hold the old keys for such names, and that still has to be checked. Derived factories that override the pattern keep their own handling of doubled quotes, but they do gain the safer schema prefixing unless they replace that method's behaviour.

Tests should pin "a""b", "a""" and """a" as keys that keep their full text, and abc in quotes as still giving abc. For the schema case, they should cover a prefix with "my.db", a plain prefix such as a.b, and one part containing both a doubled quote and a dot. The comments on the pattern and on CreateKey(Match) describe repeated segments, so they need to change as well.

@@ -51,11 +51,12 @@
     }
 
     /// <summary>
-    /// Each match is one name part: a run of word characters, #, $, {, } or :, or one or more
-    /// double-quoted segments. Dots match neither branch, so they split the parts, e.g. dbo."my
-    /// table" gives dbo and "my table".
+    /// Each match is one name part: a run of word characters, #, $, {, } or :, or one
+    /// double-quoted identifier. Dots outside quotes match neither branch, so they split the parts,
+    /// e.g. dbo."my table" gives dbo and "my table". Inside quotes a dot is plain text and a
+    /// doubled quote stands for one quote, so "my.db" and "a""b" are one part each.
     /// </summary>
-    protected virtual string ExpectedQuotedPattern => @"[\w#${}:]+|(""([^""]+)"")+";
+    protected virtual string ExpectedQuotedPattern => @"[\w#${}:]+|(""((?:[^""]|"""")+)"")";
 
     public ISymbolKey CreateKey(string name)
     {
@@ -152,13 +153,14 @@
     {
         var schemaKey = CreateKey(customSchema);
 
-        // The child (signature) key stays last, and the prefix is re-split on dots into plain
-        // keys. Adding schema s to a.b.f(...) gives [s, a, b, f(...)].
+        // The child (signature) key stays last, and the prefix is re-split into plain keys on the
+        // dots outside quotes. Adding schema s to a.b.f(...) gives [s, a, b, f(...)], and adding
+        // it to "my.db".f(...) gives [s, "my.db", f(...)].
         if (key is QualifiedSymbolKey qualifiedKey)
         {
             var targetKey = qualifiedKey.ChildKey;
             var keys = new List<ISymbolKey> { schemaKey };
-            keys.AddRange(qualifiedKey.PruneChild().Key.Split('.').Select(s => new SymbolKey(s)));
+            keys.AddRange(SplitOutsideQuotes(qualifiedKey.PruneChild().Key).Select(s => new SymbolKey(s)));
             keys.Add(targetKey);
 
             return new QualifiedSymbolKey(keys);
@@ -166,6 +168,36 @@
 
         // A key that is not qualified just gets the schema put in front: [schema, key].
         return new QualifiedSymbolKey(new List<ISymbolKey> { schemaKey, key });
+    }
+
+    private static IEnumerable<string> SplitOutsideQuotes(string keyText)
+    {
+        var parts = new List<string>();
+        var partStart = 0;
+        var insideQuotes = false;
+
+        for (var i = 0; i < keyText.Length; i++)
+        {
+            // A doubled quote switches the flag twice, so the text after it is still quoted.
+            if (keyText[i] == '"')
+            {
+                insideQuotes = !insideQuotes;
+            }
+            else if (keyText[i] == '.' && !insideQuotes)
+            {
+                parts.Add(keyText.Substring(partStart, i - partStart));
+                partStart = i + 1;
+            }
+        }
+
+        // With an unclosed quote there is no telling which dots are quoted, so all of them split.
+        if (insideQuotes)
+        {
+            return keyText.Split('.');
+        }
+
+        parts.Add(keyText.Substring(partStart));
+        return parts;
     }
 
     protected virtual bool ShouldRemoveQuotes(string name)
@@ -183,9 +215,10 @@
 
     protected virtual ISymbolKey CreateKey(Match match)
     {
-        // The pattern has two capture groups, so Groups[^1] is the text inside the last quoted
-        // segment. For an unquoted part it is empty, so the match is used as it is. For "abc" the
-        // key is abc, while "my table" keeps its quotes.
+        // The pattern has two capture groups, so Groups[^1] is all the text between the outer
+        // quotes, with doubled quotes left as written. For an unquoted part it is empty, so the
+        // match is used as it is. For "abc" the key is abc, while "my table" and "a""b" keep their
+        // quotes.
         if (match.Groups.Count > 0 && ShouldRemoveQuotes(match.Groups[^1].Value))
         {
             return new SymbolKey(match.Groups[^1].Value);
